The repository can export either the full report or one network's report as HTML, with nothing in between. Someone who wants three networks out of twenty has to look up and export each report by hand. We want a single call that takes a chosen set of networks and gives back each one's export result. Repeated networks should be exported once, networks with no stored report should be recognisable in the result, and cancellation should take effect between networks. Existing repository implementations must keep compiling.

The contract offers two sizes of export, and its header comment says so: the full report or one network's report. For a single network the building blocks are GetAnalyzeReport, which takes an INetworkDataModel and hands back an IAnalyzeReport, and ExportToHtmlAsync, which takes the document and that report and yields a Task of string. Anyone who wants a handful of networks has to write the loop, and then decide alone what to do about duplicates, a missing report and a user who gives up halfway.

Both building blocks are already on the interface, so the selection export is pure composition and needs no knowledge of how reports are stored or rendered. That is why I prefer an extension method beside the interface to a new interface member. A new member would force every implementation, and any hand-written test double, to change at once, and each could settle the duplicate and missing-report questions differently. A default interface body would avoid that, but it needs a newer language version and runtime than I can safely assume for this project. The extension, ExportNetworksToHtmlAsync, reads the same at the call site.

For the result I choose a read-only dictionary keyed by network. A bare list of strings would lose the link between a network and its export as soon as one network drops out. With the dictionary, a caller compares its selection with the keys and sees which networks had no report. I treat a null from GetAnalyzeReport as no stored report; whether the implementation returns null or throws in that case still has to be checked. If it throws, the exception simply reaches the caller.

Take a selection of A, B, A where only A has a stored report. Under the present contract, a plain loop over GetAnalyzeReport and ExportToHtmlAsync exports A twice and passes a null report for B if the lookup returns null. With the new method, A is exported once, B is skipped, and the result holds one entry, keyed by A. An empty selection gives an empty dictionary and starts no export.

The exports run one after another. Starting them together would be quicker on paper, but nothing in the contract promises that ExportToHtmlAsync tolerates parallel calls on one document. Running in sequence also gives cancellation a natural place: the token is checked before each network. An already cancelled token and a non-empty selection therefore end in OperationCanceledException before any lookup. ExportToHtmlAsync takes no token, so an export in progress runs to its end, and on cancellation the caller receives no partial dictionary. The doc comment should state that limit.

The header comment has to name the third kind of export, and the dictionary types need System.Collections.Generic; Distinct comes from the System.Linq import that is already there. Tests with a fake repository should pin down the A, B, A case including the number of export calls, the empty selection, and a token cancelled during the first of two exports, where the second must never start. A failing export should surface its own exception unchanged.

@@ -1,13 +1,15 @@
 /*
  * Declares the reporting operations of the analyzer repository. These operations build per-network
  * analysis reports into one shared full report, rebuild chosen report sections and look up the
- * report for a network. They also export either the full report or one network's report as HTML.
+ * report for a network. They also export the full report, one network's report or the reports of a
+ * chosen set of networks as HTML.
  */
 #region using directives
 
 
 
 #endregion
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -49,4 +51,37 @@
 
         Task<string> ExportToHtmlAsync(IPDNADocument document, IAnalyzeReport analyzeReport);
     }
+
+    /// <summary>
+    /// Combines the repository operations into exports for a chosen set of networks.
+    /// </summary>
+    public static class PDNARepositoryExtensions
+    {
+        /// <summary>
+        /// Exports the stored report of each given network as HTML, one after another, and returns
+        /// the ExportToHtmlAsync result for each network. A network given more than once is exported
+        /// once. A network without a stored report has no entry in the result.
+        /// Cancellation is checked before each network; a running export is not interrupted.
+        /// </summary>
+        public static async Task<IReadOnlyDictionary<INetworkDataModel, string>> ExportNetworksToHtmlAsync(this IPDNARepository repository, IPDNADocument document, INetworkDataModel[] networkDataModels, CancellationToken cancellationToken)
+        {
+            var exports = new Dictionary<INetworkDataModel, string>();
+
+            foreach (var networkDataModel in networkDataModels.Distinct())
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var analyzeReport = repository.GetAnalyzeReport(networkDataModel);
+                if (analyzeReport == null)
+                {
+                    continue;
+                }
+
+                var export = await repository.ExportToHtmlAsync(document, analyzeReport);
+                exports.Add(networkDataModel, export);
+            }
+
+            return exports;
+        }
+    }
 }
